Every button on the win screen that leads to another scene acts on its own. Nothing stops a second tap from running another handler while the first scene load is still pending. Two quick taps on Shop, or on Menu and then Restart, can save twice, leave flags from both handlers set, and ask for two different scenes. The stats close button can also unlock buttons while the screen is being left.

The first press that leaves the screen should lock the whole screen and show the view's waiting background. Later presses should do nothing. The campaign restart with no lives left, which only opens the lives popup, should leave the screen usable as it does today.

Today each button subscribes its own delegate to `ButtonPressedEvent`, and none of them knows whether another one already ran. The menu, lower menu, shop, inventory and achievement handlers call `PlayerInfo.instance.Save()`, the shop, inventory and achievement handlers set some `PlayerInfo` flags, and all of them call `UnityEngine.Application.LoadLevel`. The next button sets `isMap` and loads Menu without saving. The restart button calls `UiBuilder.instance.OnWaitBack("UICamera")` and then, depending on mode, loads Game2 (or "GAME2" in random mode) with or without a save. None of these handlers disables anything or records that the screen is on its way out.

`LoadLevel` does not tear the scene down on the spot; the switch happens later. Until then every button stays live. Take a player who taps Shop and then Menu in quick succession. The shop handler saves, sets `isReturnFromMenu` from the mode and sets `isShop` to true, then asks for Menu. The menu handler saves again and asks for Menu a second time, with `isShop` still true from the first tap. The result is a second save and a scene request the player did not mean to make. With Shop followed by Restart in campaign, the player asks for Menu and then Game2. Which one wins depends on load timing rather than on what the player meant to do first.

The stats pair shows the same weakness from a different angle. The stats button disables six buttons by hand, and close re-enables the same six by hand. If the player opens stats, taps the achievement button (which stays enabled under the panel), and the close press is also handled, close turns the six buttons back on while the screen is already leaving. tk2dButton probably raises its pressed event at the end of its press animation rather than on the touch itself. A press that began just before another handler disabled things could therefore still arrive afterwards, because disabling a component does not stop a running animation. So `enabled = false` alone is not a complete guard. I want a flag on the view that every handler checks.

The plan is a single `isLeaving` field on the view and a `BeginLeave` method. The first call sets the flag, disables every button on the screen including `downMenuButton`, `achievButton` and `closeStat`, shows `waitBack`, and returns true. Any later call returns false without touching anything. Each handler that leaves the screen starts with `if(!BeginLeave()) return;`. Everything after that line stays exactly as it is now, in the same order. Saves still come before the flag assignments they came before, so what gets written to saved data does not change. The random restart still saves, reassigns `gameMode` and loads "GAME2". The next button still loads Menu without saving.

I considered pulling the save-and-load sequence into one helper that takes a scene name and a save switch. The handlers differ too much for that. Shop and inventory set flags after the save, the random restart reassigns the mode after the save, next does not save at all, and achievement saves and then sets `isMap`. A helper would need a callback between save and load, which makes each handler harder to read than the guard line plus the existing body. Putting the guard at the top and leaving the bodies alone keeps every current path recognisable and changes only what happens on the second press.

The restart handler needs more care. In campaign mode with `globalHp` at zero it does not leave the screen; it calls `OnWaitBack` and opens the lives bonus popup. If that path locked the screen, a player who dismisses the popup without buying lives would be stuck on a dead screen. So restart first returns if `isLeaving` is already set, which also skips `OnWaitBack`. It then runs `OnWaitBack` as today. It calls `BeginLeave` only on the three branches that actually load Game2: campaign with lives left, random, and the fallback mode. The popup branch leaves every button usable, as it is now. The comment above the handler says "OnWaitBack runs first in every mode". That stops being true once the screen is leaving, so I reword it and add that loading paths lock the screen first.

The stats handlers get the same `isLeaving` check at the top, so neither can undo the lock. Their hand-written six-line enable and disable lists become one call to `SetButtonsEnabled` with a `StatLockedButtons` array. That array holds the same six buttons: restart, next, menu, shop, stats and inventory. The lower menu and achievement buttons stay out of it, so they remain usable under the stats panel as before, and the existing comment about them stays accurate. `AllButtons` is the larger set that `BeginLeave` locks; it also holds those two and `closeStat`. Keeping two named arrays next to each other makes the difference between "locked while stats are open" and "locked while leaving" explicit, where today it is implicit in two separate lists of assignments.

`waitBack` is a serialized GameObject on this view that nothing in the view uses yet. Given its name, it is probably the dimmed background meant to sit over the screen while something is pending, and that is exactly the moment after a leaving press. I activate it in `BeginLeave`. I guard it with a null check, because some scene setups may not assign it, and a missing background must not stop a scene load. If it turns out to overlap the wait display that `OnWaitBack` raises on the restart path, the two are only shown together for the brief time before the scene switches. That probably needs a look on a device.

Nothing here touches `OnEnable` or `CalculateLevel`. The campaign level is still marked passed on enable, analytics still go out there, and the restart campaign path still relies on that earlier save. The flag starts false on a fresh view. The scene setup creates the view hidden and shows it later, so the first enable begins unlocked. Nothing resets the flag, and that is intended, because once a scene load has been requested the view is on its way out.

In random mode `nextButton`'s GameObject is deactivated in Start. `SetButtonsEnabled` still sets `enabled` on its component. That is harmless on an inactive object, and the object is not reactivated anywhere in this view.

Here is the double-tap case under both versions. Today, Shop then Menu in campaign gives two saves, `isReturnFromMenu` false, `isShop` true and two requests for Menu. With the guard, the Shop press saves once, sets the two flags, locks all nine buttons, shows the waiting background and requests Menu once; the Menu press returns at its first line. The out-of-lives case behaves the same as today. In campaign with `globalHp` of 0, restart calls `OnWaitBack`, opens the popup, and leaves `isLeaving` false and every button enabled. A later restart after lives are bought takes the loading branch and locks the screen then.

A test should pin down four things. A second press of any leaving button, or of a different leaving button, after the first neither saves nor loads again. The out-of-lives restart leaves the screen usable and does not show `waitBack`. Opening and closing stats still toggles exactly the six buttons and never the lower menu or achievement button. A close press that arrives after a leaving press does not re-enable anything.

@@ -35,6 +35,10 @@
 
 	[SerializeField] GameObject notUsedBonusesPopup;
 
+	// Set by the first button press that leaves the screen. Once set, no handler saves, loads
+	// or unlocks anything again.
+	bool isLeaving;
+
 	void Start () 
 	{
 		UIGamePanel.Instance.Hide ();
@@ -67,26 +71,25 @@
 		}
 
 		// Re-enables the six buttons the stats handler disabled. downMenuButton and achievButton
-		// are never disabled, so they are left alone.
+		// are never disabled, so they are left alone. Once the screen is being left nothing is
+		// unlocked again.
 		closeStat.ButtonPressedEvent += delegate
 		{
-			restartButton.enabled = true;
-			nextButton.enabled = true;
-			menuButton.enabled = true;
-			shopButton.enabled = true;
-			statButton.enabled = true;
-			inventoryButton.enabled = true;
+			if(isLeaving)
+			{
+				return;
+			}
+			SetButtonsEnabled(StatLockedButtons(), true);
 			stats.SetActive(false);
 			statCamera.SetActive(false);
 		};
 		
 		statButton.ButtonPressedEvent += delegate {
-			restartButton.enabled = false;
-			nextButton.enabled = false;
-			menuButton.enabled = false;
-			shopButton.enabled = false;
-			statButton.enabled = false;
-			inventoryButton.enabled = false;
+			if(isLeaving)
+			{
+				return;
+			}
+			SetButtonsEnabled(StatLockedButtons(), false);
 			statScoreText.text = Localizator.node["KEY_SCORE"].Value + GameFacade.instance.player.getTotalScore().ToString();
 			statScoreText.Commit();
 			stats.SetActive(true);
@@ -94,16 +97,22 @@
 		};
 		
 		
-		// OnWaitBack runs first in every mode. Campaign loads nothing while out of lives and opens
-		// the lives bonus popup instead. The campaign path does not save here because
-		// CalculateLevel already saved on enable.
+		// Unless the screen is already being left, OnWaitBack runs first in every mode. Campaign
+		// loads nothing while out of lives and opens the lives bonus popup instead; that path
+		// keeps the screen usable. The campaign path does not save here because CalculateLevel
+		// already saved on enable. Every path that loads a scene locks the screen first.
 		restartButton.ButtonPressedEvent += delegate 
 		{
+			if(isLeaving)
+			{
+				return;
+			}
 			UiBuilder.instance.OnWaitBack("UICamera");
 			if(PlayerInfo.instance.gameMode == GameMode.eCampaign)
 			{
 				if(PlayerInfo.instance.globalHp > 0)
 				{
+					BeginLeave();
 					UnityEngine.Application.LoadLevel("Game2");
 				}
 				else
@@ -113,12 +122,14 @@
 			}
 			else if(PlayerInfo.instance.gameMode == GameMode.eRandom)
 			{
+				BeginLeave();
 				PlayerInfo.instance.Save();
 				PlayerInfo.instance.gameMode = GameMode.eRandom;
 				UnityEngine.Application.LoadLevel("GAME2");
 			}
 			else
 			{
+				BeginLeave();
 				PlayerInfo.instance.Save();
 				UnityEngine.Application.LoadLevel("Game2");
 			}
@@ -127,23 +138,39 @@
 		// Sets the map flag and loads Menu without saving.
 		nextButton.ButtonPressedEvent += delegate
 		{
+			if(!BeginLeave())
+			{
+				return;
+			}
 			PlayerInfo.instance.isMap = true;
 			UnityEngine.Application.LoadLevel("Menu");
 		};
 		
 		menuButton.ButtonPressedEvent += delegate 
 		{
+			if(!BeginLeave())
+			{
+				return;
+			}
 			PlayerInfo.instance.Save();
 			UnityEngine.Application.LoadLevel("Menu");
 		};
 		
 		downMenuButton.ButtonPressedEvent += delegate 
 		{
+			if(!BeginLeave())
+			{
+				return;
+			}
 			PlayerInfo.instance.Save();
 			UnityEngine.Application.LoadLevel("Menu");
 		};
 		
 		shopButton.ButtonPressedEvent += delegate {
+			if(!BeginLeave())
+			{
+				return;
+			}
 			PlayerInfo.instance.Save();
 			if(PlayerInfo.instance.gameMode == GameMode.eCampaign)
 			{
@@ -158,6 +185,10 @@
 		};
 		
 		inventoryButton.ButtonPressedEvent += delegate {
+			if(!BeginLeave())
+			{
+				return;
+			}
 			PlayerInfo.instance.Save();
 			if(PlayerInfo.instance.gameMode == GameMode.eCampaign)
 			{
@@ -172,12 +203,58 @@
 		};
 		
 		achievButton.ButtonPressedEvent += delegate {
+			if(!BeginLeave())
+			{
+				return;
+			}
 			PlayerInfo.instance.Save();
 			PlayerInfo.instance.isMap = true;
 			UnityEngine.Application.LoadLevel("Menu");
 		};
 	}
 	
+	// The six buttons the stats panel locks while it is open. downMenuButton and achievButton
+	// stay usable under it.
+	tk2dButton[] StatLockedButtons()
+	{
+		return new tk2dButton[] { restartButton, nextButton, menuButton, shopButton, statButton, inventoryButton };
+	}
+
+	// Every button on the screen, including the lower menu button, the achievement button and
+	// the stats close button.
+	tk2dButton[] AllButtons()
+	{
+		return new tk2dButton[] { restartButton, nextButton, menuButton, downMenuButton, shopButton, statButton, inventoryButton, achievButton, closeStat };
+	}
+
+	static void SetButtonsEnabled(tk2dButton[] buttons, bool value)
+	{
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].enabled = value;
+		}
+	}
+
+	/// <summary>
+	/// Called by a handler right before it saves and loads another scene. The first call locks
+	/// every button, shows the wait background and returns true. Later calls return false, so a
+	/// press that arrives after the screen is already being left does nothing.
+	/// </summary>
+	bool BeginLeave()
+	{
+		if(isLeaving)
+		{
+			return false;
+		}
+		isLeaving = true;
+		SetButtonsEnabled(AllButtons(), false);
+		if(waitBack != null)
+		{
+			waitBack.SetActive(true);
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Acts only in campaign mode. It records lastComplete, sends the first-time or repeat finish
 	/// event, marks the level passed and opens the following level if it is closed. An open or
